Sending a gift bag can leave the caller with half a bag. SendGiftBag puts statements into the caller's list row by row, so when a later row fails, the earlier rows' statements stay behind and a caller that still runs its list issues them. A bag should go into that list completely or not at all. A bag containing a ticket with no master record, or bonus points when no member is supplied, should be refused before anything is issued, with an error naming the bag and its missing tickets, or the missing member. Bags that issue correctly today must give the same statements and results.

SendGiftBag does not write anything itself. It hands statements back through _Transparams, and the caller runs that list later. That makes the state of the list after a failure part of the method's contract, even though nothing spells it out today. The present code calls _Transparams.AddRange inside the row loop, once for each ticket row and once for each bonus row, so the list grows while the outcome of the bag as a whole is still open.

The trouble starts when a row after the first one fails. The exception leaves the method, no result object is returned, but the statements of the earlier rows are already in the caller's list. A caller that lets the exception end its whole operation loses nothing. A caller that catches it, skips the bag and runs the list anyway gives the member part of a bag, with no serials or bonus entries reported back for it.

This matters because the list is shared. The sales gift code passes its own Transparams list along with its sales data, so a bag's statements probably sit beside others that belong to the sale. By the time the exception arrives there is no easy way for that caller to tell which entries came from the broken bag. Undoing the damage outside the method would mean remembering the list's length before every call, which is a burden that belongs here instead.

Two failures can be read straight from the code. The first is the ticket master lookup. It runs inside the loop over the issued serials, after the ticket statements have been appended. If no record matches, either ObjCheckNull rejects the empty sequence with "系统参数异常", or FirstOrDefault gives null and reading XF_TICKET from it fails. Both happen too late, and neither says which ticket is at fault.

The second is a bonus row without a member. The comment in that branch says that the bonus path reads the member code directly from S_GiftBagData.Vip, while the ticket path falls back to an empty code. So a bag sent without a member can get through its ticket rows and then break on the first bonus row. Whether the earlier validation of the input already turns a missing member away still has to be checked, but the loop should not depend on that.

The central step is to collect the bag in a list of its own, Gift_TransParams, and to append it to _Transparams once, after the loop. Any exception thrown while a row is being built, including one from TicketLogic or BonusLogic that I cannot predict, then leaves the caller's list exactly as it was passed in. Because rows are still handled in the same order and the local list is appended as it stands, a bag that succeeds contributes the same statements in the same sequence as before.

I considered recording _Transparams.Count on entry and trimming the list in a catch block. It would give the same end state, but it changes a caller-owned list and then repairs it, and it needs a try around the entire loop. Building locally has no repair step to get wrong. I also considered splitting the ticket and bonus branches into separate methods, but that would move a lot of code without making the guarantee any stronger.

A local list alone would satisfy the all-or-nothing rule for statements, but issuing a ticket probably has effects of its own, such as picking serial numbers. It is better not to start at all when the bag plainly cannot be completed. Hence the check ahead of the loop, which covers exactly the two failures the method can foresee from data it has already read: tickets without a master record, and points without a member.

The check must not become stricter than the issuing itself. A ticket row counts only with XF_TYPE "0", a value above zero and a non-empty ticket ID, and a bonus row only with XF_TYPE "1" and a value above zero. A bonus row with value 0 adds nothing today, so it must not suddenly demand a member. TicketInfo is only searched when there is at least one ticket ID to look for, so a bag of points alone does not touch the ticket master data.

Take a bag GB7 with ticket T1 at value 2 followed by a bonus row at value 100, sent with Vip null. Under the present code, if the ticket step accepts the missing member, the statements for T1 land in _Transparams and the bonus row then fails on the null reference, leaving those statements behind. Under the new code HasBonusRow is true and Vip is null, so CheckExp raises the usual "不能为空" message for S_GiftBagData.Vip with code "1009", and the list keeps the content it came with.

Now take the same bag ID with T1 at value 2 and T9 at value 1, where T9 has no master record. Today T1 is appended first, and T9 fails either in the ticket call or in the lookup after it. With the check, TicketIdList holds T1 and T9, MissingTicketIdList holds only T9, and the call stops with "礼包【GB7】中的券【T9】没有有效的主档信息". I keep code "1002", which the existing lookup uses, so a caller that branches on the code sees no new value. If several tickets are missing, they are all named at once, and Distinct keeps a repeated ticket from being listed twice.

One corner does change. If the ticket call returns no serials for a ticket without a master record, the present lookup never runs and the row passes silently. Now the bag is refused. That follows from the wanted outcome, since such a row cannot deliver what the bag promises. With existence settled in advance, the lookup itself can move out of the serial loop and run once per row. First picks the same record that FirstOrDefault picked, so descriptions and amounts in the result stay as they are.

The comments need care, because several of them describe statements joining the caller's list directly. The file header, the ticket branch, the bonus branch and the documentation of the method should all state the new rule, since a caller deciding whether to go on after an error needs to know it. The signature stays untouched, so the sales gift call and existing calls that omit SalesData compile as they do now.

Tests should start with a _Transparams list that already holds one unrelated entry. For the bag with a missing T9 and for the bag with points but no member, they should assert that an exception is raised and that the list still holds exactly that one entry. A successful bag mixing a ticket and a bonus row should keep the prior entry first, followed by the ticket and then the bonus statements. A bag whose bonus row has value 0, sent without a member, should still get past the new check.

@@ -3,8 +3,11 @@
  * one list of statements that writes the bag row and replaces its content rows, clears the
  * gift-bag cache, and then runs the whole list as one transaction. GetGiftBagData and SendGiftBag
  * both read the complete gift-bag data from Public.GetGiftBagCompleteData. SendGiftBag walks one
- * bag's content rows and appends ticket-issue and bonus statements to a list the caller supplies,
- * without running them. It returns the ticket serials and bonus entries it produced.
+ * bag's content rows and builds the ticket-issue and bonus statements for them, without running
+ * them. A bag is issued whole or not at all: contents that cannot be issued are refused before the
+ * first row is built, and the statements join the list the caller supplies only after the last row
+ * has succeeded. When a call fails, the caller's list is as it was before. A successful call
+ * returns the ticket serials and bonus entries it produced.
  */
 using CRM3_0.Model;
 using EBLibrary;
@@ -104,9 +107,11 @@
 
         /// <summary>
         /// 派发礼包
+        /// 整个礼包要么全部派发，要么完全不派发：任何一行失败时，_Transparams 保持传入时的内容
+        /// 礼包内的券没有主档信息，或礼包内含积分但没有会员资料时，在生成任何内容之前抛出异常
         /// </summary>
-        /// <param name="S_GiftBagData"></param>
-        /// <param name="_Transparams"></param>
+        /// <param name="S_GiftBagData">派发参数，礼包内含积分时必须带会员资料</param>
+        /// <param name="_Transparams">由调用方执行的事务列表，整个礼包生成成功后才一次性追加</param>
         /// <param name="SalesData"></param>
         /// <returns></returns>
         public static GetGiftBagResult SendGiftBag(SendGiftBagData S_GiftBagData, List<TransParams> _Transparams, Vip_SalesData SalesData = null)
@@ -137,6 +142,32 @@
             // Only the first bag with a matching ID is used, and its content list drives the loop.
             var GiftBagExtList = Validation.ObjCheckNull(GetGiftBagCompleteData.GiftBag_Info.Where(a => a.XF_GIFTBAG.XF_GIFTBAGID == S_GiftBagData.GiftBagId), "没有有效的礼包的主档信息", "21001", null).FirstOrDefault().XF_GIFTBAG_EXT_List;
 
+
+            #region 派发前检查
+            // Whatever can be decided from the bag and the master data is checked here, before the
+            // first ticket or bonus statement is built. The conditions are the ones the loop below
+            // uses to pick its rows, so a row that the loop skips can never cause a refusal.
+            var TicketIdList = GiftBagExtList
+                .Where(a => a.XF_TYPE == "0" && a.XF_VALUE > 0 && !string.IsNullOrEmpty(a.XF_TICKETID))
+                .Select(a => a.XF_TICKETID)
+                .Distinct()
+                .ToList();
+            // All tickets without a master record are collected first, so that one error names every
+            // one of them. A bag without ticket rows does not touch the ticket data.
+            var MissingTicketIdList = TicketIdList
+                .Where(id => !GetTicketCompleteData.TicketInfo.Any(a => a.XF_TICKET.XF_TICKETID == id))
+                .ToList();
+            Validation.CheckExp(MissingTicketIdList.Count > 0, string.Format("礼包【{0}】中的券【{1}】没有有效的主档信息", S_GiftBagData.GiftBagId, string.Join(",", MissingTicketIdList)), "1002", null);
+
+            // Bonus points are always booked to a member. A bag that holds only tickets may still be
+            // sent without one.
+            var HasBonusRow = GiftBagExtList.Any(a => a.XF_TYPE == "1" && a.XF_VALUE > 0);
+            Validation.CheckExp(HasBonusRow && S_GiftBagData.Vip == null, string.Format("【{0}】传入参数：{1} 不能为空", MethodBase.GetCurrentMethod().Name, "S_GiftBagData.Vip"), "1009", null);
+            #endregion
+
+            // Holds the statements of this bag alone. If a row fails, this list is dropped with the
+            // exception and the caller's list never sees a part of the bag.
+            var Gift_TransParams = new List<TransParams>();
 
             #region 交易信息填充
             // One transaction ID is shared by every ticket and bonus entry from this call. A new
@@ -177,15 +208,16 @@
                         // serial and ledger ID of each issued ticket.
                         List<TicketSerialResult> R_TicketSerialResult = new List<TicketSerialResult>();
                         S_Ticket.EB_LEDGERID = "";
-                        // The ticket statements are only appended to the caller's list. Nothing is
-                        // written until the caller runs that list.
-                        _Transparams.AddRange(TicketLogic.SendTicket_ReturnTransParams(S_Ticket, ref R_TicketSerialResult, S_GiftBagData.Vip, true, S_GiftBagData.IsLessBonus, Convert.ToInt32(item.XF_VALUE), false));
-
+                        // The ticket statements join the bag's own list first. They reach the
+                        // caller's list only when every row of the bag has been built.
+                        Gift_TransParams.AddRange(TicketLogic.SendTicket_ReturnTransParams(S_Ticket, ref R_TicketSerialResult, S_GiftBagData.Vip, true, S_GiftBagData.IsLessBonus, Convert.ToInt32(item.XF_VALUE), false));
+
+                        // The ticket master record is read once per row, and the check before the
+                        // loop has made sure that it exists. Every serial of one row therefore gets
+                        // the same description and amount.
+                        var S_TicketInfo = GetTicketCompleteData.TicketInfo.First(a => a.XF_TICKET.XF_TICKETID == item.XF_TICKETID).XF_TICKET;
                         foreach (var trs in R_TicketSerialResult)
                         {
-                            // The ticket master record is looked up again for each serial. Every
-                            // serial of one row therefore gets the same description and amount.
-                            var S_TicketInfo = Validation.ObjCheckNull(GetTicketCompleteData.TicketInfo.Where(a => a.XF_TICKET.XF_TICKETID == item.XF_TICKETID), "系统参数异常", "1002", null).FirstOrDefault().XF_TICKET;
                             TICKETSERIAL R_Add_TicketSerial = new TICKETSERIAL();
                             R_Add_TicketSerial.EB_SERIALID = trs.SerialId;
                             R_Add_TicketSerial.EB_TICKETLEDGERID = trs.LedgerId;
@@ -201,9 +233,10 @@
                     // Bonus rows with a zero or negative value add nothing.
                     if (item.XF_VALUE > 0)
                     {
-                        // The bonus path reads the member code directly from S_GiftBagData.Vip, so
-                        // a bonus row needs a member. The ticket path falls back to an empty code
-                        // instead.
+                        // The bonus path reads the member code directly from S_GiftBagData.Vip. The
+                        // check before the loop has already refused a bag with bonus rows and no
+                        // member. The ticket path needs no such check, because it falls back to an
+                        // empty code.
                         XF_BONUSLEDGER S_Bonus = new XF_BONUSLEDGER()
                         {
                             XF_ACTION = S_GiftBagData.Action,
@@ -227,8 +260,8 @@
                         };
 
                         // BonusLogic.BonusPool_Manage returns the statements for the bonus ledger,
-                        // and they join the same caller-run list.
-                        _Transparams.AddRange(BonusLogic.BonusPool_Manage(S_Bonus, S_GiftBagData.Vip));
+                        // and they join the bag's own list after those of the earlier rows.
+                        Gift_TransParams.AddRange(BonusLogic.BonusPool_Manage(S_Bonus, S_GiftBagData.Vip));
                         // The reported entry carries the same ledger ID as the statements. Its
                         // expiry is DateTime.MaxValue written as a string.
                         R_BonusList.Add(new VIPBONUS
@@ -244,6 +277,11 @@
 
 
 
+            // Every row has been built at this point, so the whole bag joins the caller's list in one
+            // step, in the order of its content rows. Nothing is written until the caller runs that
+            // list.
+            _Transparams.AddRange(Gift_TransParams);
+
             // The lists stay empty when the bag has no qualifying rows.
             R_GetGiftBagResult.XF_SERIAL_LIST = R_TicketList;
             R_GetGiftBagResult.XF_BONUS_LIST = R_BonusList;
